Reading the exchange's call log again from the time of the last saved call can hand us a call that is already in ROT_RozmowyTelefoniczne. Saving it today simply adds a second row, and the table's trigger charges the guest's bill again. A reader needs a way to ask that a call already stored, with the same two numbers and the same start and end, be left alone. It must also learn whether the call was new or already there, separately from a database error. Saving without asking for this has to work exactly as it does now.

ZapiszRozmoweTelefoniczna builds one plain insert into ROT_RozmowyTelefoniczne and returns true when it goes through. Nothing in the statement looks at what the table already holds. According to the method's own comment, a trigger on that table assigns the ID when it is below 1, finds the room by the calling number, prices the call and adds it to the stay's bill. So a repeated insert is more than an untidy row: the guest pays twice.

The repetition is easy to run into, because DataOstaniejRozmowy returns max(ROT_RozpoczecieRozmowy), which is the start of a call that is saved already. The exchange reading code asks for that date, and probably uses it as the point to resume from. If it resumes inclusively, the last call comes back. Resuming strictly after that moment would be worse, since another extension may have started a call at the same instant and it would be lost. The overlap is therefore reasonable, and the save is the place to recognise a repeat.

I recognise a call by both numbers plus its start and end. Cost is a poor key because the trigger prices the call, and the ID is no help when the table assigns it. Take a stored call from 101 to 600100200, 12:00:00 to 12:03:00. Passing it again today runs the insert and yields a second row and a second charge. With skipping requested, the same values match the stored row, no insert runs, and the method returns true with the already-saved flag set. If the end is 12:04:00 instead, nothing matches, the insert runs, and the flag stays false.

The existing signature stays and hands over to a new overload with skipping switched off, so the SQL it sends is the same insert with the same parameters. I prefer that to changing the default. An exchange that reports times only to the minute could produce two genuine calls with identical numbers, start and end, and silently dropping the second would be a new behaviour nobody chose. The reader for a given exchange should decide. An overload also leaves already compiled callers of the old signature working.

The check belongs in the same batch as the insert, in front of it as an if exists with the insert in the else branch. An insert from a select with a not exists condition looks shorter, but SQL Server fires the trigger even when no rows are inserted, and this one may not expect that. With the branch, a skipped call never reaches the trigger. I also leave nolock off this read, although DataOstaniejRozmowy uses it: an uncommitted row that later rolls back would make us skip a call that was never saved.

The outcome comes back through a bit parameter rather than a selected value, because a result set produced by the trigger could be mistaken for ours. It is InputOutput and starts at false, so the not-found branch needs no assignment. I keep my own reference to the parameter and read it after SqlExec.Wykonaj, which does not depend on the command still holding its collection. It still has to be checked that Wykonaj executes the command object it is given rather than a copy. On an exception the method returns false and the flag remains false, so an error cannot pass for a skipped call.

The comparison uses the same parameters as the insert, so trimming and the 50-character limit apply equally to both sides, and a null number is compared as an empty string. What I still need to confirm is that the trigger leaves the two numbers and the times as inserted, and that the time columns keep the precision of the datetime parameters; otherwise a repeat would not match. Two readers saving the same call at the same moment could also both pass the check, but one exchange is probably read by one process.

Tests against a database should save the example call twice with skipping on and expect one row, one charge, true both times, and the flag false then true. They should also change each of the four compared values in turn and expect a new row, repeat the call through the old signature and expect two rows, and force a database error and expect false with the flag false. The comment on DataOstaniejRozmowy should say that the returned moment belongs to a saved call, so whoever resumes from it knows to ask for skipping.

@@ -14,7 +14,7 @@
     {
         #region Rozmowy telefoniczne
         /// <summary>
-        /// Zapisuje rozmowę w ROT_RozmowyTelefoniczne. ID mniejsze od 1 nadaje trigger tabeli
+        /// Zapisuje rozmowę w ROT_RozmowyTelefoniczne, także gdy taka już tam jest. ID mniejsze od 1 nadaje trigger tabeli
         /// (spPodajIDDlaTabeli), który też szuka pokoju po numerze dzwoniącym, wycenia rozmowę
         /// taryfą pokoju i dopisuje ją do rachunku meldunku; 0 w RZNID i OPRID to brak powiązania.
         /// False przy błędzie bazy.
@@ -23,10 +23,42 @@
             DateTime p_dtROT_RozpoczecieRozmowy, DateTime p_dtROT_KoniecRozmowy, int p_iROT_IloscImpulsow, decimal p_decROT_Koszt,
             long p_lROT_RZNID, int p_iROT_OPRID, bool p_bROT_CzySluzbowa)
         {
-            SqlCommand sqlKomenda = new SqlCommand(
+            bool bJuzZapisana;
+            return ZapiszRozmoweTelefoniczna(p_sqlPolaczenie, p_lROT_ID, p_strROT_NumerWybierany, p_strROT_NumerDzwoniacy,
+                p_dtROT_RozpoczecieRozmowy, p_dtROT_KoniecRozmowy, p_iROT_IloscImpulsow, p_decROT_Koszt,
+                p_lROT_RZNID, p_iROT_OPRID, p_bROT_CzySluzbowa, false, out bJuzZapisana);
+        }
+
+        /// <summary>
+        /// Zapis rozmowy jak wyżej, z możliwością pominięcia już zapisanej (p_bPominZapisana): takiej,
+        /// która ma te same numery oraz ten sam początek i koniec. Pominięta rozmowa nie uruchamia
+        /// triggera tabeli, więc nie trafia drugi raz na rachunek; wynikiem jest wtedy true,
+        /// a p_bJuzZapisana ma wartość true. False przy błędzie bazy (p_bJuzZapisana też false).
+        /// </summary>
+        public static bool ZapiszRozmoweTelefoniczna(SqlPolaczenie p_sqlPolaczenie, long p_lROT_ID, string p_strROT_NumerWybierany, string p_strROT_NumerDzwoniacy,
+            DateTime p_dtROT_RozpoczecieRozmowy, DateTime p_dtROT_KoniecRozmowy, int p_iROT_IloscImpulsow, decimal p_decROT_Koszt,
+            long p_lROT_RZNID, int p_iROT_OPRID, bool p_bROT_CzySluzbowa, bool p_bPominZapisana, out bool p_bJuzZapisana)
+        {
+            p_bJuzZapisana = false;
+            string strZapis =
                 @"insert into ROT_RozmowyTelefoniczne (ROT_ID, ROT_NumerWybierany, ROT_NumerDzwoniacy, ROT_RozpoczecieRozmowy, ROT_KoniecRozmowy,
                       ROT_IloscImpulsow, ROT_Koszt, ROT_RZNID, ROT_OPRID, ROT_CzySluzbowa, ROT_CzyWyslane, ROT_CzyZawieszona)
-                  values (@ID, @Wybierany, @Dzwoniacy, @Rozpoczecie, @Koniec, @Impulsy, @Koszt, @RZNID, @OPRID, @CzySluzbowa, 0, 0)");
+                  values (@ID, @Wybierany, @Dzwoniacy, @Rozpoczecie, @Koniec, @Impulsy, @Koszt, @RZNID, @OPRID, @CzySluzbowa, 0, 0)";
+            // Bez nolock: niezatwierdzony wiersz nie może być powodem pominięcia rozmowy
+            if (p_bPominZapisana)
+                strZapis =
+                    @"if exists (select ROT_ID from ROT_RozmowyTelefoniczne
+                          where ROT_NumerDzwoniacy = @Dzwoniacy and ROT_NumerWybierany = @Wybierany
+                              and ROT_RozpoczecieRozmowy = @Rozpoczecie and ROT_KoniecRozmowy = @Koniec)
+                          set @JuzZapisana = 1
+                      else
+                      " + strZapis;
+            SqlCommand sqlKomenda = new SqlCommand(strZapis);
+            SqlParameter sqlJuzZapisana = new SqlParameter("@JuzZapisana", SqlDbType.Bit);
+            sqlJuzZapisana.Direction = ParameterDirection.InputOutput;
+            sqlJuzZapisana.Value = false;
+            if (p_bPominZapisana)
+                sqlKomenda.Parameters.Add(sqlJuzZapisana);
             sqlKomenda.Parameters.Add("@ID", SqlDbType.BigInt).Value = p_lROT_ID;
             sqlKomenda.Parameters.Add("@Wybierany", SqlDbType.VarChar, 50).Value = TekstKolumny(p_strROT_NumerWybierany, 50);
             sqlKomenda.Parameters.Add("@Dzwoniacy", SqlDbType.VarChar, 50).Value = TekstKolumny(p_strROT_NumerDzwoniacy, 50);
@@ -42,6 +74,7 @@
             try
             {
                 SqlExec.Wykonaj(p_sqlPolaczenie, sqlKomenda, false);
+                p_bJuzZapisana = (bool)sqlJuzZapisana.Value;
                 return true;
             }
             catch (Exception)
@@ -51,7 +84,9 @@
         }
 
         /// <summary>
-        /// Początek najpóźniejszej zapisanej rozmowy; bez rozmów (albo przy błędzie bazy) dzisiejszy dzień
+        /// Początek najpóźniejszej zapisanej rozmowy; bez rozmów (albo przy błędzie bazy) dzisiejszy dzień.
+        /// Rozmowa z tej chwili jest już w tabeli, więc odczyt centrali od tej daty włącznie
+        /// powinien zapisywać rozmowy z pominięciem już zapisanych.
         /// </summary>
         public static DateTime DataOstaniejRozmowy(SqlPolaczenie p_sqlPolaczenie)
         {
